The send rules are tested in only one direction each. Player one is checked only without the power glove, and player two only with it. So nothing shows that player one can actually send an item across with the glove. Nothing shows that player two is refused without it. A regression that broke either half, or that nudged a refused item out of place, would go unnoticed. Cover both missing directions, and make the existing send tests check that a refused item stays put and that a sent item really started in the other world.

Sending is exercised by two tests today. `NothingIsSentWithoutTheGlove` puts player one next to the key, picks it up and holds `SendPlayerOne` for 30 frames. It then checks that the key is still in player one's hands, still reports `"PlayerOneWorld"`, and that no `TeleportOrb(Clone)` was spawned. `InPlayerTwoWorldItemsShowRedPanRightAndAreSentBack` sets `powerGloveActive` on player two's hands, picks up a radio, holds `SendPlayerTwo` for 14 frames, and checks that the radio now reports `"PlayerOneWorld"` at its held position minus (1000, 999, 0).

That leaves a two-by-two grid half filled. Player one is only tried without the glove and player two only with it. The glove check, the world switch and the position offset could each be wired for one player and broken for the other, and both tests would still pass. That is why I want the two missing cells rather than a new abstraction.

For player one with the glove I reuse the setup from the glove-less test. The player goes to (2, 0.5, 2), I set `Hands(Level.playerOne).powerGloveActive = true`, pick up the key, and assert it is in hand. Then I capture its position and hold `SendPlayerOne` for 14 frames, the same count that is enough for player two. The key should then report `"PlayerTwoWorld"`. Its position should be the held position shifted the opposite way from the radio's return trip, plus (1000, 999, 0). That offset is probably the mirror of the player-two case. It is the one assumption in the new case that I still have to check against how the worlds are laid out. If it is wrong, this test will say so loudly rather than silently.

For player two without the glove I reuse the radio setup verbatim: the `Radio` item at (2, 0.5, 0) in `playerTwoWorld`, a hidden `MusicEffect` child, and one settling frame. Then I pick it up and hold `SendPlayerTwo` for 30 frames, matching the refusal test for player one. The assertions mirror that test. The radio stays in player two's hands, reports `"PlayerTwoWorld"`, and no teleport orb exists. I do not press `UsePlayerTwo` here. Playing the radio has nothing to do with the rule being tested, and leaving it out keeps the case about the glove alone.

I also tighten the two existing tests, within the same purpose. For the refused send, checking the world name and the hands does not prove the item stayed still. A half-finished teleport that moved the item but kept its world label would slip through. So both refusal cases capture the held position before sending and assert with `Near` that it is unchanged afterwards. For the successful player-two send, the test asserts `"PlayerOneWorld"` afterwards but never shows the radio was anywhere else before. I add an assertion that it reports `"PlayerTwoWorld"` right after `held` is captured, so the world change is actually demonstrated.

To make the values concrete, take the key held at some position p in player one's world. With the glove and 14 frames of `SendPlayerOne`, nothing asserts anything today. Under the new case the key must report `"PlayerTwoWorld"` at p + (1000, 999, 0). Without the glove and 30 frames of sending, today's test only checks hands, world and orbs. The sharpened one also requires the key to still sit at p. For the radio held at q in player two's world, sending without the glove must leave it at q, still `"PlayerTwoWorld"`, still in player two's hands.

I use `Near` rather than `Assert.Equal` for positions because the existing offset check already does. Physics and parenting can introduce float noise that exact equality would trip over. Every helper I use is already called in this file the same way: `Hands`, `Named`, `Near`, `Level.Item`, `Level.Child`, `Level.Run` with input names.

No existing assertion is removed or loosened. The new test names describe the behaviour in the same plain style as their neighbours, so the send rules now read as a complete set of four cases in the file.

@@ -9,10 +9,27 @@
     {
         Level.playerOne.transform.position = new Vector3(2, 0.5f, 2);
         Level.Run(1, "PickUpAndDropPlayerOne");
+        Vector3 held = Level.key.transform.position;
         Level.Run(30, "SendPlayerOne");
         Assert.Same(Level.key, Hands(Level.playerOne).currentItem);
         Assert.Equal("PlayerOneWorld", Level.key.currentWorld);
         Assert.Empty(Named("TeleportOrb(Clone)"));
+        Near(held, Level.key.transform.position);
+    }
+
+    [Fact]
+    public void NothingIsSentFromPlayerTwoWorldWithoutTheGlove()
+    {
+        RadioPlayer radio = Level.Item<RadioPlayer>("Radio", Level.playerTwoWorld.transform, new Vector3(2, 0.5f, 0));
+        Level.Child("MusicEffect", radio.transform, false);
+        Level.Run(1);
+        Level.Run(1, "PickUpAndDropPlayerTwo");
+        Vector3 held = radio.transform.position;
+        Level.Run(30, "SendPlayerTwo");
+        Assert.Same(radio, Hands(Level.playerTwo).currentItem);
+        Assert.Equal("PlayerTwoWorld", radio.currentWorld);
+        Assert.Empty(Named("TeleportOrb(Clone)"));
+        Near(held, radio.transform.position);
     }
 
     [Fact]
@@ -46,9 +63,23 @@
         Level.Run(1, "UsePlayerTwo");
         Assert.Equal(1, radio.GetComponent<AudioSource>().panStereo);
         Vector3 held = radio.transform.position;
+        Assert.Equal("PlayerTwoWorld", radio.currentWorld);
         Level.Run(14, "SendPlayerTwo");
         Assert.Equal("PlayerOneWorld", radio.currentWorld);
         Near(held - new Vector3(1000, 999, 0), radio.transform.position);
+    }
+
+    [Fact]
+    public void InPlayerOneWorldItemsAreSentToPlayerTwoWithTheGlove()
+    {
+        Level.playerOne.transform.position = new Vector3(2, 0.5f, 2);
+        Hands(Level.playerOne).powerGloveActive = true;
+        Level.Run(1, "PickUpAndDropPlayerOne");
+        Assert.Same(Level.key, Hands(Level.playerOne).currentItem);
+        Vector3 held = Level.key.transform.position;
+        Level.Run(14, "SendPlayerOne");
+        Assert.Equal("PlayerTwoWorld", Level.key.currentWorld);
+        Near(held + new Vector3(1000, 999, 0), Level.key.transform.position);
     }
 
     [Fact]
